Report options: a loaded DTO must reach the dropdowns on screen.

Once a dropdown has been read, calling SetValues with another ReportOptionsDTO leaves the old selection showing, and the next ToDataTransferObject writes that old selection into the new DTO. Please make SetValues show the new DTO's values, discarding unsaved picks and refreshing bound controls. A null argument and a direct assignment to Model should behave as they do now.

Screens also need two public methods: ResetSelections(), which drops unsaved picks and returns to the stored values, and HasChangedSelections(), which tells whether any pick differs from them without altering the DTO.

The fault sits between SetValues and the dropdown getters. SetValues does nothing with its argument beyond storing the reference in Model. A getter, on the other side, builds its EnumVM only while the backing field is null, and the comment there says outright that SelectValue runs at that point and that a later change to Model does not reach a dropdown that already exists. So the order of calls decides whether the user sees the right values.

A stale display would be bad enough, but saving makes it worse. ToDataTransferObject assigns each DTO field from the current selection through GetEnum, and it writes into whatever Model holds at that time. If Model is the second DTO and the dropdowns still carry the first one's selections, the second DTO is overwritten with the first one's settings. Nothing fails; the register configuration is simply wrong.

Take a first DTO whose FinancialGranTotalOutput is P and a second whose value is Q. I construct the view model with the first and read FinancialGrandTotalOutput, so the dropdown selects P. Then I call SetValues with the second. Today the dropdown still says P, and ToDataTransferObject stores P over Q. With the new behaviour the built dropdown is discarded, the next read builds one that selects Q, and saving stores Q.

There are two ways to bring a built dropdown up to date. One is to call SelectValue on the existing object for every field. The other is to set the property to null, which the comment on the backing fields already describes as making the next read build a fresh one from Model. I take the second. The setter raises the change notification as well, so a bound control reads the getter again and gets the rebuilt object.

The first way keeps object identity, which is attractive, but it has two costs. It depends on EnumVM announcing a programmatic selection to its own bindings, which is probably true but would have to be checked. It also cannot express the case where Model is null, because there is no value to select. Rebuilding goes through exactly the same path as the first display, so a reloaded dropdown cannot differ from a freshly opened one.

The price of rebuilding is that code which keeps an EnumVM in a variable across a reload holds a detached object. Bindings that go through the property are fine. I put this in the documentation of the reset method, because it is the one thing a caller could trip over. The parent configuration view model builds this class from its DTO's ReportOptions and later assigns the result of ToDataTransferObject back, and neither of those steps involves holding a dropdown.

The reset only touches dropdowns whose backing field is not null. That matters for the constructor, which goes through SetValues: at that point nothing is built, so nothing is discarded and no notification is raised during construction. It also keeps laziness intact, since a dropdown nobody has read stays unbuilt. When the notifications do fire, Model already holds the new DTO, so a control that re-reads immediately sees the new value.

Once that operation exists, it is also what a cancel button needs, so I make it public as ResetSelections rather than hiding it inside SetValues. Called on its own, it leaves Model alone and puts the dropdowns back to what Model holds. With P stored and the user picking Q, a reset brings P back at the next read, and the DTO has not been written at any point.

Because a reload now discards picks, a screen should be able to ask first whether there is anything to lose. Today the only route from selections to DTO values is ToDataTransferObject, which modifies the DTO in place, so asking would already mean saving. HasChangedSelections compares instead of assigning. With P stored and P selected it answers false; after the user picks Q it answers true, and the stored value is still P.

The comparison reads backing fields rather than properties. An unbuilt dropdown cannot have been changed by anyone, and reading the property would build it merely to compare a value with itself. When Model is null I compare against an empty ReportOptionsDTO, which is the sensible baseline for a save without a stored DTO. A built dropdown whose initial selection differs from that empty DTO then counts as changed, which is right, since saving would store it.

Null handling in SetValues stays where it is: a null argument returns before anything happens, so neither Model nor the selections move. Assigning Model directly also keeps its present meaning. I considered reloading from the Model setter, but that would also fire wherever Model is replaced internally and could throw away picks in the middle of a save. A caller that assigns Model directly can follow it with ResetSelections.

The awkward part is naming. The DTO uses GranTotal where the view model uses GrandTotal, and it spells one field AllPluOuput. The comparison becomes a third place that pairs these names, so the comments that tell a maintainer to keep the getter and ToDataTransferObject aligned have to mention it too. The reset itself needs no DTO names at all, which is another small point in favour of going through the setters.

Several comments would become false otherwise: the header's advice to set Model before the first read, the claim that a dropdown is built only once, the remark that a direct Model assignment behaves like SetValues in leaving dropdowns unchanged, and the text on SetValues itself. I correct those together with the behaviour. I also note at the end of ToDataTransferObject that selections and stored values agree from there, which is why the comparison answers false after a save.

Tests should cover every dropdown, because a forgotten one would fail silently. For each property: read it, call SetValues with a DTO holding a different value, and check both the new selection and the notification under that property's name. Then pick a value and check that HasChangedSelections is true with the DTO untouched, that ResetSelections restores the stored value, and that the answer is false after ToDataTransferObject. SetValues(null) after a pick should leave that pick in place, and constructing the view model should build nothing.

@@ -4,8 +4,10 @@
  * Model. Each dropdown property is built lazily on its first read, given a caption list and, when
  * Model is set, preselected from the matching DTO field. ToDataTransferObject reads every
  * property, which builds any dropdown not yet touched, then copies each selection into Model
- * through GetEnum. A dropdown reads Model only when it is first built, so Model must be set before
- * the dropdowns are first read if they are to show its values.
+ * through GetEnum. A dropdown reads Model only when it is built. SetValues therefore discards the
+ * dropdowns that already exist, so that their next read builds them from the new DTO.
+ * ResetSelections does the same for the current DTO, and HasChangedSelections tells whether a
+ * selection differs from it. Assigning Model directly does not touch existing dropdowns.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Backing fields for the dropdowns. Each stays null until its getter first runs or a
         /// setter stores a value; storing null makes the next read build a fresh one from Model.
+        /// ResetSelections relies on this. A new dropdown must also be added to ResetSelections,
+        /// HasChangedSelections and ToDataTransferObject.
         /// </summary>
         private EnumVM<PrintOutputLocation> mAllTrainingClerkGrandToalOutput;
         private EnumVM<PrintOutputLocation> mAllTrainingClerkOutput;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Only stores the DTO and creates no dropdown here, so every dropdown is built later, on
-        /// its first read.
+        /// its first read. SetValues finds no existing dropdown to discard at this point and so
+        /// raises no change notification.
         /// </summary>
         public ReportOptionsVM(ReportOptionsDTO pModel)
         {
@@ -77,15 +82,17 @@
 
         /// <summary>
         /// Every dropdown property below follows one pattern. The getter creates the EnumVM on
-        /// first access and preselects the DTO value when Model is not null. The setter replaces
-        /// the instance and raises a change notification so bound controls pick up the new object.
+        /// first access, and again after ResetSelections has discarded it, and preselects the DTO
+        /// value when Model is not null. The setter replaces the instance and raises a change
+        /// notification so bound controls pick up the new object.
         /// </summary>
         public EnumVM<PrintOutputLocation> AllTrainingClerkGrandToalOutput
         {
             get
             {
-                // The dropdown is built only once. SelectValue runs only here, so a later change
-                // to Model does not reach a dropdown that already exists.
+                // SelectValue runs only here, while the dropdown is being built. New DTO values
+                // reach an existing dropdown by discarding it, which SetValues does through
+                // ResetSelections.
                 if (mAllTrainingClerkGrandToalOutput == null)
                 {
                     // The first argument is a Configuration_-prefixed string here, while
@@ -309,8 +316,9 @@
                 {
                     mAllPluOutput = new EnumVM<PrintOutputLocation>("Configuration_AllPluOutput", mPrinterOutputLocationCaptions, "");
 
-                    // The DTO field is spelled AllPluOuput. It is read here and written in
-                    // ToDataTransferObject under that name, so both places must change together.
+                    // The DTO field is spelled AllPluOuput. It is read here, compared in
+                    // HasChangedSelections and written in ToDataTransferObject under that name, so
+                    // all three places must change together.
                     if (Model != null)
                         mAllPluOutput.SelectValue(Model.AllPluOuput);
                 }
@@ -446,8 +454,8 @@
                     {
                         "Ausblenden", "Drucken"
                     };
-                    // The title is literal text. The selection maps to Model.ZeroSkip both here
-                    // and in ToDataTransferObject.
+                    // The title is literal text. The selection maps to Model.ZeroSkip here, in
+                    // HasChangedSelections and in ToDataTransferObject.
                     mZeroSkip = new EnumVM<YesNo>("Kennzahlen, die nicht genutzt wurden", lstCaptions, "");
 
                     if (Model != null)
@@ -508,6 +516,115 @@
                 mClerkSelfInvoice = value;
                 ThrowPropertyChangedEvent("ClerkSelfInvoice");
             }
+        }
+
+        #endregion
+
+        #region Selections
+
+        /// <summary>
+        /// Tells whether a dropdown holds a selection that differs from the stored DTO value.
+        /// Neither the DTO nor any dropdown is altered. The backing fields are read instead of the
+        /// properties, because a dropdown that was never built cannot have been changed and need
+        /// not be built for the comparison.
+        /// </summary>
+        /// <returns>True if at least one selection differs from its stored value</returns>
+        public bool HasChangedSelections()
+        {
+            // Without a Model the selections are compared with an empty DTO, the same one
+            // ToDataTransferObject would start from.
+            ReportOptionsDTO stored = Model ?? new ReportOptionsDTO();
+
+            if (mClerkSelfInvoice != null && mClerkSelfInvoice.GetEnum() != stored.ClerkSelfInvoice)
+                return true;
+            if (mFinancialReportBOnTable != null && mFinancialReportBOnTable.GetEnum() != stored.FinancialReportBOnTable)
+                return true;
+            if (mZeroSkip != null && mZeroSkip.GetEnum() != stored.ZeroSkip)
+                return true;
+            if (mPrintStyle != null && mPrintStyle.GetEnum() != stored.PrintStyle)
+                return true;
+            if (mFinancialOutput != null && mFinancialOutput.GetEnum() != stored.FinancialOutput)
+                return true;
+            if (mAllClerkOutput != null && mAllClerkOutput.GetEnum() != stored.AllClerkOutput)
+                return true;
+            if (mDepartmentPluClerkOutput != null && mDepartmentPluClerkOutput.GetEnum() != stored.DepartmentPluClerkOutput)
+                return true;
+            if (mAllDepartmentOutput != null && mAllDepartmentOutput.GetEnum() != stored.AllDepartmentOutput)
+                return true;
+            if (mAllPluOutput != null && mAllPluOutput.GetEnum() != stored.AllPluOuput)
+                return true;
+            if (mUrgentPlu != null && mUrgentPlu.GetEnum() != stored.UrgentPlu)
+                return true;
+            if (mHourlyOutput != null && mHourlyOutput.GetEnum() != stored.HourlyOutput)
+                return true;
+            if (mOpenTableOutput != null && mOpenTableOutput.GetEnum() != stored.OpenTableOutput)
+                return true;
+            if (mElectronicJournalOutput != null && mElectronicJournalOutput.GetEnum() != stored.ElectronicJournalOutput)
+                return true;
+            if (mFinancialGrandTotalOutput != null && mFinancialGrandTotalOutput.GetEnum() != stored.FinancialGranTotalOutput)
+                return true;
+            if (mAllClerkGrandTotalOutput != null && mAllClerkGrandTotalOutput.GetEnum() != stored.AllClerkGranTotalOutput)
+                return true;
+            if (mAllDepartmentGrandTotalOutput != null && mAllDepartmentGrandTotalOutput.GetEnum() != stored.AllDepartmentGranTotalOutput)
+                return true;
+            if (mAllPluGrandTotalOutput != null && mAllPluGrandTotalOutput.GetEnum() != stored.AllPluGranTotalOutput)
+                return true;
+            if (mAllTrainingClerkOutput != null && mAllTrainingClerkOutput.GetEnum() != stored.AllTrainingClerkOutput)
+                return true;
+            if (mAllTrainingClerkGrandToalOutput != null && mAllTrainingClerkGrandToalOutput.GetEnum() != stored.AllTrainingClerkGranTotalOutput)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every dropdown built so far, together with any selection not yet written to
+        /// the DTO. Each setter raises its change notification, so bound controls read the
+        /// property again and get a dropdown built from the current Model. An EnumVM that a caller
+        /// took from a property earlier is no longer used by this view model afterwards.
+        /// </summary>
+        public void ResetSelections()
+        {
+            // Dropdowns that were never built are skipped. They will read Model on their first
+            // access anyway, so there is nothing to announce.
+            if (mClerkSelfInvoice != null)
+                ClerkSelfInvoice = null;
+            if (mFinancialReportBOnTable != null)
+                FinancialReportBOnTable = null;
+            if (mZeroSkip != null)
+                ZeroSkip = null;
+            if (mPrintStyle != null)
+                PrintStyle = null;
+            if (mFinancialOutput != null)
+                FinancialOutput = null;
+            if (mAllClerkOutput != null)
+                AllClerkOutput = null;
+            if (mDepartmentPluClerkOutput != null)
+                DepartmentPluClerkOutput = null;
+            if (mAllDepartmentOutput != null)
+                AllDepartmentOutput = null;
+            if (mAllPluOutput != null)
+                AllPluOutput = null;
+            if (mUrgentPlu != null)
+                UrgentPlu = null;
+            if (mHourlyOutput != null)
+                HourlyOutput = null;
+            if (mOpenTableOutput != null)
+                OpenTableOutput = null;
+            if (mElectronicJournalOutput != null)
+                ElectronicJournalOutput = null;
+            if (mFinancialGrandTotalOutput != null)
+                FinancialGrandTotalOutput = null;
+            if (mAllClerkGrandTotalOutput != null)
+                AllClerkGrandTotalOutput = null;
+            if (mAllDepartmentGrandTotalOutput != null)
+                AllDepartmentGrandTotalOutput = null;
+            if (mAllPluGrandTotalOutput != null)
+                AllPluGrandTotalOutput = null;
+            if (mAllTrainingClerkOutput != null)
+                AllTrainingClerkOutput = null;
+            if (mAllTrainingClerkGrandToalOutput != null)
+                AllTrainingClerkGrandToalOutput = null;
         }
 
         #endregion
@@ -562,7 +679,7 @@
                 Model.ElectronicJournalOutput = ElectronicJournalOutput.GetEnum();
             // Grand-total fields on the DTO use the GranTotal spelling, while the view model
             // properties use GrandTotal. Keep each pair aligned with the getter's SelectValue
-            // call.
+            // call and with the comparison in HasChangedSelections.
             if (FinancialGrandTotalOutput != null)
                 Model.FinancialGranTotalOutput = FinancialGrandTotalOutput.GetEnum();
             if (AllClerkGrandTotalOutput != null)
@@ -579,29 +696,33 @@
                 Model.AllTrainingClerkGranTotalOutput = AllTrainingClerkGrandToalOutput.GetEnum();
 
             // Returns the instance held in Model, updated in place. A caller still holding the DTO
-            // passed to the constructor or SetValues sees these assignments.
+            // passed to the constructor or SetValues sees these assignments. Selections and stored
+            // values agree from here on, so HasChangedSelections answers false until one of them
+            // changes.
             return Model;
         }
 
         /// <summary>
         /// Public and settable. Assigning it directly bypasses the null guard in SetValues and,
-        /// like SetValues, leaves dropdowns that are already built unchanged.
+        /// unlike SetValues, leaves dropdowns that are already built unchanged. Call
+        /// ResetSelections afterwards if they should show the new values.
         /// </summary>
         public ReportOptionsDTO Model { get; set; }
 
         /// <summary>
-        /// Replaces the stored DTO only for a non-null argument; a null argument keeps the previous
-        /// Model, which is still null when coming from the constructor.
+        /// Replaces the stored DTO and makes the dropdowns show its values; selections not yet
+        /// written to the previous DTO are lost. A null argument changes nothing: it keeps the
+        /// selections and the previous Model, which is still null when coming from the constructor.
         /// </summary>
         public void SetValues(ReportOptionsDTO pModel)
         {
             if (pModel == null)
                 return;
 
-            // Only the reference is stored. Dropdowns that are already built keep their
-            // selections, so call this before the properties are first read if they should show
-            // the new values.
+            // Model must be replaced first. ResetSelections raises change notifications, and a
+            // bound control may read its property, and so build the dropdown from Model, at once.
             Model = pModel;
+            ResetSelections();
 
         }
         #endregion
